A developer profile package offers only separate add and delete operations for certificates, provisioning profiles and named entries. Anyone renewing signing material has to pair the two by hand, and if the new content cannot be read after the old item is deleted, the package ends up with neither. Callers should be able to replace a certificate, a profile or an entry in one operation. It should read streamed content before anything is deleted, refuse a read-only package up front, and work with every existing package implementation unchanged. The documentation should point people to it.

The contract gives me primitives: add a profile from a stream, delete one by uuid, add a certificate, delete one by thumbprint, delete an entry by name, create an entry from a stream. Nothing says how to combine them when one item takes the place of another, and nothing in the comments on these members warns that the combination has a bad moment in the middle.

That combination is the ordinary case for signing material, since certificates expire and profiles get reissued. The code that updates a profile from the developer center already does it by hand for an entry: it deletes the entry under developer/profiles and then creates one with the same name. The next caller who needs this has to rediscover both the pairing and the order.

The order is where it goes wrong. Take an entry named developer/profiles/Team.mobileprovision and a replacement stream that throws an IOException halfway through. With the present members, a caller deletes the entry, calls CreateEntry, and the exception arrives once the old entry has already been deleted. The package is left without a usable entry of that name, although the old contents were fine a moment earlier.

With a replace operation that drains the stream into memory first, the same input throws the same IOException before DeleteEntry is reached, so the old entry is still there. When the stream reads cleanly, the calls made on the package are the same two in the same order, a delete followed by a create under the same name. Only the source of the bytes differs.

The obvious home would be three new members on IDeveloperProfilePackage. I decide against that because the interface has at least two implementations, DeveloperProfilePackage and DeveloperProfilePackageSummary, and each would stop compiling until it gained the members. The logic also needs nothing private to a package, so each implementation would only repeat the same few calls.

Extension methods fit better. They are written against the interface, so every implementation gets them without being touched, and they read like members at the call site. I keep them in the same namespace as the interface, which means code that already imports the namespace for the package needs no further import. The existing signatures stay exactly as they are, so current callers and implementers are unaffected.

I also consider splitting the interface into a reading half and a writing half, which would make read-only packages more honest. But DeveloperProfilePackage implements DeleteEntry explicitly under the name IDeveloperProfilePackage, and moving that declaration to a base interface would break it. It would not solve the ordering problem either, so it is the wrong tool here.

Certificates allow a safer order than entries, because the old and new ones normally have different thumbprints. I add the new certificate first and delete the old one only once that has succeeded. If AddCertificate throws, the old identity is still in the package. The summary that AddCertificate returns is passed back, so the caller loses nothing compared with calling it directly.

There is one trap in that order. Suppose the thumbprint passed in is ab12 and the new certificate's Thumbprint is AB12, shortened here for readability. Adding and then deleting by thumbprint would probably remove the certificate that has just been stored. So I compare the two ignoring case, and when they match I delete first and add afterwards. If the add then fails, the caller still holds that very certificate. With ab12 and CD34 the add comes first and the delete of ab12 second.

Profiles would ideally follow the certificate order as well, but the new profile's uuid is not known before it has been added, and the replacement may be a fresh copy carrying the same uuid as the old one. Adding first could then collide with the old profile, or the later delete could take out the new one. Deleting first works in both situations. Buffering covers a stream that fails to read, but content that reads well and is then rejected by AddProvisioningProfile still costs the old profile. I state that in the comment so that nobody assumes more than is delivered.

ReadOnly is documented as a plain flag, and the interface comment says it tells callers whether the add and delete members are meant to be used. A composite operation should respect that before its first step, since a refusal between two steps is the half-done state I am trying to avoid. Each replace therefore throws an InvalidOperationException when ReadOnly is true, before it reads the stream or calls any add or delete member. The individual members get no new check.

The buffer raises a lifetime question. An implementation may keep the stream it is given and write it out later, when the package is saved; that still has to be checked for each one. I therefore hand over the MemoryStream without disposing it, which is harmless because it holds only managed memory. It is rewound to position zero first, since CopyTo leaves it at the end. The caller's own stream is read from its current position and stays open, and the comment on ReplaceEntry mentions both.

What happens when the item to be replaced does not exist is left to the delete members, whose comments do not settle it. Swallowing an exception there could hide a mistyped name or thumbprint, so whatever the implementation does comes through. For a certificate with a different thumbprint this means the new one is already stored if the delete of the old one throws. I find that acceptable, because the package then holds too much instead of too little.

Tests can use a small fake that records calls. They should pin that a read-only package throws and records no add or delete, that a failing stream leaves no delete recorded for entries and profiles, and that the created entry receives the full bytes from position zero. For certificates they should pin add before delete for different thumbprints, delete before add for ab12 against AB12, and no delete when the add throws for a different thumbprint. The comments on the existing members gain pointers to the replace operations, because someone about to pair the calls by hand is reading exactly there.

@@ -9,7 +9,8 @@
     /// Holds the certificates, development identities and provisioning profiles used for signing,
     /// and the named entries they are stored in. Because it is IDisposable, callers should dispose
     /// it, typically with a using block. ReadOnly tells callers whether the add and delete members
-    /// are meant to be used on this package.
+    /// are meant to be used on this package. To swap an item for a newer one, use the methods of
+    /// <see cref="DeveloperProfilePackageReplaceExtensions"/> instead of pairing those members.
     /// </summary>
     public interface IDeveloperProfilePackage : IDisposable
     {
@@ -29,7 +30,8 @@
         X509Certificate2 DefaultDevelopmentIdentity { get; }
 
         /// <summary>
-        /// Gets a value indicating if a package is read-only or not.
+        /// Gets a value indicating if a package is read-only or not. The methods of
+        /// <see cref="DeveloperProfilePackageReplaceExtensions"/> refuse a read-only package.
         /// </summary>
         bool ReadOnly { get; }
 
@@ -46,7 +48,8 @@
         IEnumerable<IProvisioningProfile> GetProvisioningProfiles(X509Certificate2 certificate);
 
         /// <summary>
-        /// Adds a provisioning profile to the package.
+        /// Adds a provisioning profile to the package. To supersede an older profile, use
+        /// <see cref="DeveloperProfilePackageReplaceExtensions.ReplaceProvisioningProfile"/>.
         /// </summary>
         /// <param name="stream">
         /// A <see cref="Stream"/> pointing to a provisioning profile.
@@ -67,15 +70,21 @@
         /// <param name="uuid">
         /// The uuid of the provisioning profile that should be deleted.
         /// </param>
+        /// <remarks>
+        /// When a newer profile takes its place, use
+        /// <see cref="DeveloperProfilePackageReplaceExtensions.ReplaceProvisioningProfile"/>.
+        /// </remarks>
         void DeleteProvisioningProfile(Guid uuid);
 
         /// <summary>
-        /// Adds a certificate to the appller database.
+        /// Adds a certificate to the appller database. To supersede an older certificate, use
+        /// <see cref="DeveloperProfilePackageReplaceExtensions.ReplaceCertificate"/>.
         /// </summary>
         CertificateSummary AddCertificate(X509Certificate2 certificate);
 
         /// <summary>
-        /// Deletes a certificate from the appller database.
+        /// Deletes a certificate from the appller database. When a newer certificate takes its
+        /// place, use <see cref="DeveloperProfilePackageReplaceExtensions.ReplaceCertificate"/>.
         /// </summary>
         /// <param name="thumbprint">
         /// The thumbprint of the certificate to delete.
@@ -83,7 +92,8 @@
         void DeleteCertificate(string thumbprint);
 
         /// <summary>
-        /// Deletes the entry with the specified file name from the appller database.
+        /// Deletes the entry with the specified file name from the appller database. To give the
+        /// entry new contents, use <see cref="DeveloperProfilePackageReplaceExtensions.ReplaceEntry"/>.
         /// </summary>
         /// <param name="name">
         /// The name of the entry to delete.
@@ -91,7 +101,8 @@
         void DeleteEntry(string name);
 
         /// <summary>
-        /// Creates a new entry in the appller database.
+        /// Creates a new entry in the appller database. To give an existing entry new contents,
+        /// use <see cref="DeveloperProfilePackageReplaceExtensions.ReplaceEntry"/>.
         /// </summary>
         /// <param name="name">
         /// The name of the entry to create.
@@ -131,4 +142,77 @@
         /// </returns>
         IProvisioningProfile GetProvisioningProfile(Guid provisioningProfileId);
     }
+
+    /// <summary>
+    /// Replaces items in an <see cref="IDeveloperProfilePackage"/>. The methods only combine the add
+    /// and delete members, so they work with every implementation. They throw an
+    /// <see cref="InvalidOperationException"/> if the package is read-only.
+    /// </summary>
+    public static class DeveloperProfilePackageReplaceExtensions
+    {
+        /// <summary>
+        /// Replaces the contents of an entry. The stream is read from its current position to its
+        /// end before the old entry is deleted, and is left open.
+        /// </summary>
+        public static void ReplaceEntry(this IDeveloperProfilePackage package, string name, Stream stream)
+        {
+            EnsureWritable(package);
+
+            var contents = ReadToEnd(stream);
+            package.DeleteEntry(name);
+            package.CreateEntry(name, contents);
+        }
+
+        /// <summary>
+        /// Replaces the provisioning profile with the specified uuid. The stream is read in full
+        /// before the old profile is deleted. The old profile is not restored if the package then
+        /// rejects the new one.
+        /// </summary>
+        public static IProvisioningProfile ReplaceProvisioningProfile(this IDeveloperProfilePackage package, Guid uuid, Stream stream)
+        {
+            EnsureWritable(package);
+
+            // The new profile may carry the same uuid, so the old one has to go first.
+            var contents = ReadToEnd(stream);
+            package.DeleteProvisioningProfile(uuid);
+            return package.AddProvisioningProfile(contents);
+        }
+
+        /// <summary>
+        /// Replaces the certificate with the specified thumbprint. The old certificate is deleted
+        /// only after the new one has been added, unless both have the same thumbprint.
+        /// </summary>
+        public static CertificateSummary ReplaceCertificate(this IDeveloperProfilePackage package, string thumbprint, X509Certificate2 certificate)
+        {
+            EnsureWritable(package);
+
+            if (string.Equals(thumbprint, certificate.Thumbprint, StringComparison.OrdinalIgnoreCase))
+            {
+                // Deleting by thumbprint afterwards would hit the new certificate.
+                package.DeleteCertificate(thumbprint);
+                return package.AddCertificate(certificate);
+            }
+
+            var summary = package.AddCertificate(certificate);
+            package.DeleteCertificate(thumbprint);
+            return summary;
+        }
+
+        private static void EnsureWritable(IDeveloperProfilePackage package)
+        {
+            if (package.ReadOnly)
+            {
+                throw new InvalidOperationException("The developer profile package is read-only.");
+            }
+        }
+
+        private static MemoryStream ReadToEnd(Stream stream)
+        {
+            // Not disposed here or by the callers: a package may hold on to the stream it is given.
+            var contents = new MemoryStream();
+            stream.CopyTo(contents);
+            contents.Position = 0;
+            return contents;
+        }
+    }
 }
